Pressing Reset in the corner pin control does not always give corners that fit the output. The defaults are worked out from a screen size captured when the control was created, so if the output's width or height changes while it is open, Reset still produces corners for the old size. Pressing OK then stores pins that run past the picture or fall short of it. Reset should always use the screen size in force when it is pressed, for single, dual and triple layouts alike. Results must stay the same when the size has not changed.

Reset exists to give the user a known good starting point: corners that exactly frame the output, or frame each of its side-by-side screens. That promise depends entirely on which width and height go into the arithmetic. Today all three reset methods read ScreenWidth and ScreenHeight from _clonedDisplayPrefs, the working copy that the constructor makes of the display preferences. Those two numbers are as old as the control itself.

For the pins, working on a copy is right, because nothing should reach the live preferences until OK is pressed. The screen size is a different kind of value. It is a fact about the output, not something the user is drafting here, and the header comment says OK copies only the single, dual and triple pin sets into the live preferences. The copied size therefore never travels back. The pins land beside whatever size the live preferences hold by then, so that is the size they should be computed for.

Take a control opened while the output is 1920 by 1080, after which the live size becomes 1280 by 720. In single-screen mode the present code sets the bottom right corner to (1920, 1080), well outside the new picture. With the live size it becomes (1280, 720), and the top right and bottom left corners become (1280, 0) and (0, 720).

The triple layout shows it more sharply. From the stale width the inner edges are 640 and 1280, so the right screen spans 1280 to 1920 and lies entirely beyond a 1280-wide output. From the live width, 0.33333 times 1280 is 426.6624, which rounds to 427, and 0.66666 times 1280 is 853.3248, which rounds to 853. The strips become 0 to 427, 427 to 853 and 853 to 1280, all on the output. In the dual layout the split moves from 960 to 640 in the same way, and the right screen ends at 1280 instead of 1920.

So each reset method should fetch RVPreferences.GetInstance().Display when it runs, and take the width and height from there into two local integers. The corners are still assigned to the pin sets of _clonedDisplayPrefs, so Reset remains a draft action that OK has to confirm. Only the source of the two input numbers moves; the destination of the results does not.

A shorter route would be to refresh ScreenWidth and ScreenHeight on the copy just before a reset and leave the arithmetic alone. I don't want that. These methods only ever read the two properties, so I would first have to check that they can be assigned and that assigning them has no side effects. The copy is also the DataContext, so writing to it could disturb bindings that have nothing to do with the pins. Reading from the live object asks nothing new of either object.

Rebuilding the whole copy at reset time would also bring in the current size, but it would throw away edits made to the layouts that are not being reset. It would also mean binding a new DataContext in the middle of editing. That costs far more than two stale numbers justify.

I read the size once per reset, into locals, rather than going back to the preferences for every corner. The dual and triple methods use the width and height many times, and neighbouring screens only meet because both sides compute the shared edge from the same width. With one pair of values per press, the left screen's right edge and the next screen's left edge cannot disagree, and the top and bottom corners of one edge keep the same X.

The split arithmetic itself stays as it is: Math.Round on 0.5, 0.33333 and 0.66666 of the width, cast to int. When the size has not changed since the control opened, the inputs are the same as before and so are the corners. A 1920-wide triple reset still gives 640 and 1280, and a dual reset still gives 960. The type holds too, since both properties are already assigned straight to the int coordinates of RVPoint<int>, so int locals take them without a cast.

A change of height alone matters as well, and is easy to overlook because the splits run only across the width. Going from 1920 by 1080 to 1920 by 1200, the present code leaves every bottom corner at 1080, 120 short of the lower edge. Every bottom corner in the three methods has to use the fresh height, including both bottom corners of the centre screen in the triple layout. Leaving even one on the copy would produce a skewed shape, which is worse than a uniformly stale one.

Pins the user has already adjusted are not rescaled when the output size changes, and I don't intend to add that. Such pins may have been placed by eye against a physical surface, and moving them unasked would be wrong. Reset is the explicit request for defaults, so it is the right moment to look at the current size. Two comments need to follow: the header says the defaults come from the copy's screen width and height, and the summary on the single-screen reset says the same. Both should name the live preferences as the source while making clear that the corners are written to the copy.

A test should create the control at one size, change the live ScreenWidth and ScreenHeight, trigger Reset in each mode and check all corners of that mode's pin sets in the copy. The 1280 by 720 values above serve well, because 427 and 853 also pin the rounding. It should check that the live pins are untouched until OK, and a second case with an unchanged size should confirm the familiar 640, 960 and 1280 edges. Whether the live size is updated as soon as the output changes still has to be checked in the preferences code, though it probably is.

@@ -3,8 +3,9 @@
  * preferences, and writes them back to the live preferences only when OK is pressed. The
  * constructor copies the display preferences, binds the copy as the DataContext, and picks a
  * pinning mode from the multi-screen preferences. The mode sets the control's width and decides
- * which layout Reset rebuilds. Reset recomputes default corners from the copy's screen width and
- * height, splitting that width evenly into one, two or three side-by-side screens. OK copies the
+ * which layout Reset rebuilds. Reset recomputes default corners in the copy from the screen width
+ * and height that the live preferences hold at that moment, splitting that width evenly into one,
+ * two or three side-by-side screens. OK copies the
  * single, dual and triple pin sets into the live preferences, notifies listeners, and raises
  * OkCommand so a host can close.
  */
@@ -194,23 +195,28 @@
 
         /// <summary>
         /// Sets the corners to the full screen rectangle: (0,0), (W,0), (0,H), (W,H) from the
-        /// copy's ScreenWidth and ScreenHeight.
+        /// live ScreenWidth and ScreenHeight. The corners themselves are written to the copy.
         /// </summary>
         private void bntReset_SingleScreen()
         {
+            // The copy's screen size is as old as this control, so read the current one.
+            RVPreferencesDisplay originalDisplayPrefs = RVPreferences.GetInstance().Display;
+            int screenWidth = originalDisplayPrefs.ScreenWidth;
+            int screenHeight = originalDisplayPrefs.ScreenHeight;
+
             RVPoint<int> tl = new RVPoint<int>(), tr = new RVPoint<int>(), bl = new RVPoint<int>(), br = new RVPoint<int>();
 
             tl.X = 0;
             tl.Y = 0;
 
-            tr.X = _clonedDisplayPrefs.ScreenWidth;
+            tr.X = screenWidth;
             tr.Y = 0;
 
             bl.X = 0;
-            bl.Y = _clonedDisplayPrefs.ScreenHeight;
-
-            br.X = _clonedDisplayPrefs.ScreenWidth;
-            br.Y = _clonedDisplayPrefs.ScreenHeight;
+            bl.Y = screenHeight;
+
+            br.X = screenWidth;
+            br.Y = screenHeight;
 
             _clonedDisplayPrefs.SingleScreenCornerPins.SingleScreen.TopLeft = tl;
             _clonedDisplayPrefs.SingleScreenCornerPins.SingleScreen.TopRight = tr;
@@ -237,21 +243,26 @@
 
             double temp = 0;
 
+            // The copy's screen size is as old as this control, so read the current one.
+            RVPreferencesDisplay originalDisplayPrefs = RVPreferences.GetInstance().Display;
+            int screenWidth = originalDisplayPrefs.ScreenWidth;
+            int screenHeight = originalDisplayPrefs.ScreenHeight;
+
             //LEFT_SCREEN
             tlLaeftScreen.X = 0;
             tlLaeftScreen.Y = 0;
 
             // Shared by the left screen's right edge and the right screen's left edge.
-            temp = Math.Round(0.5 * _clonedDisplayPrefs.ScreenWidth);
+            temp = Math.Round(0.5 * screenWidth);
 
             trLaeftScreen.X = (int)temp;
             trLaeftScreen.Y = 0;
 
             blLaeftScreen.X = 0;
-            blLaeftScreen.Y = _clonedDisplayPrefs.ScreenHeight;
+            blLaeftScreen.Y = screenHeight;
 
             brLaeftScreen.X = (int)temp;
-            brLaeftScreen.Y = _clonedDisplayPrefs.ScreenHeight;
+            brLaeftScreen.Y = screenHeight;
 
 
             _clonedDisplayPrefs.DualScreenCornerPins.LeftScreen.TopLeft = tlLaeftScreen;
@@ -262,21 +273,21 @@
 
             //RIGHT_SCREEN.
 
-            temp = Math.Round(0.5 * _clonedDisplayPrefs.ScreenWidth);
+            temp = Math.Round(0.5 * screenWidth);
 
             tlRightScreen.X = (int)temp;
             tlRightScreen.Y = 0;
 
-            trRightScreen.X = _clonedDisplayPrefs.ScreenWidth;
+            trRightScreen.X = screenWidth;
             trRightScreen.Y = 0;
 
-            temp = Math.Round(0.5 * _clonedDisplayPrefs.ScreenWidth);
+            temp = Math.Round(0.5 * screenWidth);
 
             blRightScreen.X = (int)temp;
-            blRightScreen.Y = _clonedDisplayPrefs.ScreenHeight;
-
-            brRightScreen.X = _clonedDisplayPrefs.ScreenWidth;
-            brRightScreen.Y = _clonedDisplayPrefs.ScreenHeight;
+            blRightScreen.Y = screenHeight;
+
+            brRightScreen.X = screenWidth;
+            brRightScreen.Y = screenHeight;
 
             _clonedDisplayPrefs.DualScreenCornerPins.RightScreen.TopLeft = tlRightScreen;
             _clonedDisplayPrefs.DualScreenCornerPins.RightScreen.TopRight = trRightScreen;
@@ -307,22 +318,27 @@
 
             double temp = 0;
 
+            // The copy's screen size is as old as this control, so read the current one.
+            RVPreferencesDisplay originalDisplayPrefs = RVPreferences.GetInstance().Display;
+            int screenWidth = originalDisplayPrefs.ScreenWidth;
+            int screenHeight = originalDisplayPrefs.ScreenHeight;
+
             //LEFT_SCREEN.
             tlLaeftScreen.X = 0;
             tlLaeftScreen.Y = 0;
 
             // The same rounded factor is recomputed wherever an inner edge is needed, so
             // neighbouring screens share exactly the same X.
-            temp = Math.Round(0.33333 * _clonedDisplayPrefs.ScreenWidth);
+            temp = Math.Round(0.33333 * screenWidth);
 
             trLaeftScreen.X = (int)temp;
             trLaeftScreen.Y = 0;
 
             blLaeftScreen.X = 0;
-            blLaeftScreen.Y = _clonedDisplayPrefs.ScreenHeight;
+            blLaeftScreen.Y = screenHeight;
 
             brLaeftScreen.X = (int)temp;
-            brLaeftScreen.Y = _clonedDisplayPrefs.ScreenHeight;
+            brLaeftScreen.Y = screenHeight;
 
 
             _clonedDisplayPrefs.TripleScreenCornerPins.LeftScreen.TopLeft = tlLaeftScreen;
@@ -332,27 +348,27 @@
 
             //CENTER_SCREEN.
 
-            temp = Math.Round(0.33333 * _clonedDisplayPrefs.ScreenWidth);
+            temp = Math.Round(0.33333 * screenWidth);
 
             tlCenterScreen.X = (int)temp;
             tlCenterScreen.Y = 0;
 
 
-            temp = Math.Round(0.66666 * _clonedDisplayPrefs.ScreenWidth);
+            temp = Math.Round(0.66666 * screenWidth);
 
             trCenterScreen.X = (int)temp;
             trCenterScreen.Y = 0;
 
 
-            temp = Math.Round(0.33333 * _clonedDisplayPrefs.ScreenWidth);
+            temp = Math.Round(0.33333 * screenWidth);
 
             blCenterScreen.X = (int)temp;
-            blCenterScreen.Y = _clonedDisplayPrefs.ScreenHeight;
-
-            temp = Math.Round(0.66666 * _clonedDisplayPrefs.ScreenWidth);
+            blCenterScreen.Y = screenHeight;
+
+            temp = Math.Round(0.66666 * screenWidth);
 
             brCenterScreen.X = (int)temp;
-            brCenterScreen.Y = _clonedDisplayPrefs.ScreenHeight;
+            brCenterScreen.Y = screenHeight;
 
             _clonedDisplayPrefs.TripleScreenCornerPins.CenterScreen.TopLeft = tlCenterScreen;
             _clonedDisplayPrefs.TripleScreenCornerPins.CenterScreen.TopRight = trCenterScreen;
@@ -362,21 +378,21 @@
 
             //RIGHT_SCREEN.
 
-            temp = Math.Round(0.66666 * _clonedDisplayPrefs.ScreenWidth);
+            temp = Math.Round(0.66666 * screenWidth);
 
             tlRightScreen.X = (int)temp;
             tlRightScreen.Y = 0;
 
-            trRighttScreen.X = _clonedDisplayPrefs.ScreenWidth;
+            trRighttScreen.X = screenWidth;
             trRighttScreen.Y = 0;
 
-            temp = Math.Round(0.66666 * _clonedDisplayPrefs.ScreenWidth);
+            temp = Math.Round(0.66666 * screenWidth);
 
             blRightScreen.X = (int)temp;
-            blRightScreen.Y = _clonedDisplayPrefs.ScreenHeight;
-
-            brRightScreen.X = _clonedDisplayPrefs.ScreenWidth;
-            brRightScreen.Y = _clonedDisplayPrefs.ScreenHeight;
+            blRightScreen.Y = screenHeight;
+
+            brRightScreen.X = screenWidth;
+            brRightScreen.Y = screenHeight;
 
             _clonedDisplayPrefs.TripleScreenCornerPins.RightScreen.TopLeft = tlRightScreen;
             _clonedDisplayPrefs.TripleScreenCornerPins.RightScreen.TopRight = trRighttScreen;
